In the real-time arena, the synastry attack and defense icons do not follow the buff they stand for. Resetting a buff leaves its icon up until the skill time runs out, and the removal message still goes out at the original time. Applying a buff again while its icon is showing puts up a second icon, and the first one's removal message, which targets icons by name, can hit the newer one. The icon should go away on both sides as soon as the buff is reset, and re-applying should restart it with a full duration.

The two synastry buffs each have two halves that never meet. ResetSynastryReinforce and ResetSynastryWeakening clear a flag and a percent, while SetSynastryReinforceEffect and SetSynastryWeakeningEffect spawn an icon with its own lifetime. Nothing in a reset touches the icon, so once an effect method has run, the icon follows a timer that knows nothing about the buff. What the player sees and what the buff fields say can therefore disagree for the rest of the skill time.

The cause is that nobody keeps a handle. The effect methods store the spawned object only in RTA_SpecialSkillEffList, where it sits without any mark of which buff it belongs to, and the routine passed to StartCoroutine is dropped on the spot. A reset that wanted to take the right icon down could not find it, and could not call off the removal message that is already scheduled.

Take a make_skill row whose time is 10, as an example. The attack icon goes up at second 0 and the buff is reset at second 4. Under the present lines the flag turns false and the percent turns 0 at second 4, but the icon's DestroyTime is still 10 and the removal message still waits for second 10. For six seconds an attack icon stands for a buff that no longer exists.

Re-applying is worse. With the same time of 10, a second call at second 6 adds a second icon and a second scheduled message, due at seconds 10 and 16. Both messages carry the text e_buff_attack_icon(Clone), so the one due at second 10 cannot say which icon it means. The other side probably looks the effect up by that name, in which case the newer icon can vanish six seconds early.

ResetRTA_SpecialSkill has a milder form of the same gap. It destroys every tracked icon locally, yet leaves the scheduled messages running. The other side hears about the removal only when the old timer ends, and if a new icon has gone up in the meantime, that late message names it too. So this method has to end the synastry icons properly as well, not just destroy the objects.

I want one small record per buff that holds the icon object and its pending routine, plus the two things that differ between the buffs: the icon name and the midx of the skill row. The attack record carries 10003 and the defense record 10004, the same rows that are read today. With that in place both effect methods can share one way of showing an icon, and there is a single spot where an icon is ended.

The pending routine doubles as the sign that an icon is live. It is set when the icon goes up and set back to null either when the time runs out or when the icon is ended early. Ending an icon whose routine is null returns at once. That matters because a reset may well be called when no icon was ever shown, and it must not send a removal message for something that does not exist.

With the example row, a reset at second 4 now stops the routine, drops the object from RTA_SpecialSkillEffList, destroys it and sends the removal message there and then; nothing follows at second 10. A re-apply at second 6 first ends the old icon in that same way and then creates the new one, whose only message is due at second 16. The removal goes out before the new icon is created, so it cannot name the newcomer.

The simplest alternative is to keep using RemoveTagBanEffect and store its routine. The trouble is that the record would then never learn that the time had run out, and a later reset would send a second removal. Wrapping it in an outer coroutine does not help either, since stopping the outer one would leave the nested one running. I therefore give the synastry icons their own short routine and leave RemoveTagBanEffect alone, because RealTimeArenaAction starts it for e_debuff_ban_icon(Clone).

Another option is to search RTA_SpecialSkillEffList by object name at reset time. That would find the local icon but still not its scheduled message, and it would lean on the name even more than the present code does. Keeping the reference is both cheaper and exact.

For destroying the icon I prefer Destroy over the DestroyImmediate that ResetRTA_SpecialSkill uses. The synastry resets are probably reached from buff areas, perhaps inside a physics callback, and Unity refuses immediate destruction there. Because the object leaves the list first, the loop in ResetRTA_SpecialSkill does not meet it again. If its EffectDestroy timer has already removed it, the null comparison skips the destruction and the message still goes out.

The end of the normal duration needs care, since a reset may land at almost the same moment as the timer. If the timer wins, the record is cleared and the reset finds nothing to do. If the reset wins, the routine is stopped before it can send. Either way exactly one removal request is made per icon, with the same arguments in both cases: ground type, creation set to false and no passive count or buff type.

For callers, the public method names and parameters stay as they are, and the percent setters are not involved. The visible differences are the ones wanted: a reset takes the icon down, and a repeated effect call restarts it instead of stacking. It still has to be checked that no caller runs an effect method and then the matching reset as a way of preparing the buff, because that order would now hide the icon straight away. The opening comment also needs mending, as it says the removal is scheduled through RemoveTagBanEffect.

A test should pin down four sequences on the sending side. Show then reset before the time is up gives one removal, at the reset, and no icon left in the list. Show twice gives one live icon and no removal at the first icon's old due time. Show and wait out the time, then reset, gives a single removal. A reset with nothing shown sends nothing. It is worth running each for both buffs, and once with both icons up, to see that ending the attack icon leaves the defense icon and its timer untouched.

@@ -5,7 +5,8 @@
  * RealTimeArenaConnection, and only when RTAManager.Receiver is false. The synastry setters store
  * a flag and a percent that SynastryReinforceAddDamage and SynastryWeakeningMinusDamage read,
  * while the matching effect methods spawn icons tracked in RTA_SpecialSkillEffList and schedule a
- * removal message through RemoveTagBanEffect. The Order methods build HitSkillEffects packets and
+ * removal message. Resetting a buff ends its icon and sends that message at once, and showing an
+ * icon again restarts it. The Order methods build HitSkillEffects packets and
  * hand them to MOConnection, and SetHealDataMO applies a received heal to a target's HP. SetCuID
  * fills the cu_id that these messages carry.
  */
@@ -50,6 +51,31 @@
     }
 #endregion 
 
+    #region SynastryIcon
+    /// <summary>
+    /// One synastry buff icon together with its pending removal, so that the icon can be ended
+    /// before its time runs out.
+    /// </summary>
+    private class SynastryIconInfo
+    {
+        public string IconName;
+        // midx of the make_skill row that holds the icon's duration.
+        public int SkillMidx;
+        public GameObject IconObject = null;
+        // Set only while the icon is showing; null means there is nothing to end.
+        public IEnumerator RemoveRoutine = null;
+
+        public SynastryIconInfo(string _IconName, int _SkillMidx)
+        {
+            this.IconName = _IconName;
+            this.SkillMidx = _SkillMidx;
+        }
+    }
+
+    private SynastryIconInfo SynastryReinforceIcon = new SynastryIconInfo("e_buff_attack_icon", 10003);
+    private SynastryIconInfo SynastryWeakeningIcon = new SynastryIconInfo("e_buff_defense_icon", 10004);
+    #endregion
+
     #region will_passive_stat
     /// <summary>
     /// Running totals that CalcWillStat adds into, one per stat option it recognises.
@@ -161,22 +187,15 @@
     public void SetSynastryReinforceEffect()
 	{
 		CreateEffectObject("Re_Effect/buff/e_buff_attack");
-		GameObject obj = CreateEffectObject("Re_Effect/buff/e_buff_attack_icon");
-		// Duration comes from the make_skill row with midx 10003, and the same value drives both
-		// the icon's EffectDestroy timer and the delayed removal message.
-		float time = TableManagerCS.instance.RealTimeArenaSkillTable.make_skill.Find(row => row.midx == 10003).time;
-		obj.GetComponent<EffectDestroy>().DestroyTime = time;
-		// Tracked so ResetRTA_SpecialSkill can destroy the icon before its timer ends.
-		RTA_SpecialSkillEffList.Add(obj);
-		// The name passed matches the "(Clone)" suffix Unity gives instantiated objects, so the
-		// removal message targets the spawned icon.
-		StartCoroutine(RemoveTagBanEffect(time, ("e_buff_attack_icon(Clone)")));
+		ShowSynastryIcon(SynastryReinforceIcon);
 	}
 
     public void ResetSynastryReinforce()
     {
         this.bSynastryDamageReinforce = false;
         this.ReinforceDamagePercent = 0.0f;
+        // The icon stands for the buff, so it goes away together with it.
+        EndSynastryIcon(SynastryReinforceIcon);
     }
 
     public void SetSynastryWeakening(int _DamagePercent)
@@ -188,11 +207,7 @@
     public void SetSynastryWeakeningEffect()
 	{
 		CreateEffectObject("Re_Effect/buff/e_buff_defense");
-		GameObject obj = CreateEffectObject("Re_Effect/buff/e_buff_defense_icon");
-		float time = TableManagerCS.instance.RealTimeArenaSkillTable.make_skill.Find(row => row.midx == 10004).time;
-		obj.GetComponent<EffectDestroy>().DestroyTime = time;
-		RTA_SpecialSkillEffList.Add(obj);
-		StartCoroutine(RemoveTagBanEffect(time, ("e_buff_defense_icon(Clone)")));
+		ShowSynastryIcon(SynastryWeakeningIcon);
 	}
 
 	/// <summary>
@@ -209,6 +224,59 @@
     {
         this.bSynastryDamageWeakening = false;
         this.WeakeningDamagePercent = 0.0f;
+        EndSynastryIcon(SynastryWeakeningIcon);
+    }
+
+    /// <summary>
+    /// Shows the icon for the full skill time; one that is still showing is ended first, so a
+    /// buff never has two icons.
+    /// </summary>
+    private void ShowSynastryIcon(SynastryIconInfo _Icon)
+    {
+        EndSynastryIcon(_Icon);
+
+        GameObject obj = CreateEffectObject("Re_Effect/buff/" + _Icon.IconName);
+        // The same duration drives both the icon's EffectDestroy timer and the removal message.
+        float time = TableManagerCS.instance.RealTimeArenaSkillTable.make_skill.Find(row => row.midx == _Icon.SkillMidx).time;
+        obj.GetComponent<EffectDestroy>().DestroyTime = time;
+        RTA_SpecialSkillEffList.Add(obj);
+
+        _Icon.IconObject = obj;
+        _Icon.RemoveRoutine = ExpireSynastryIcon(_Icon, time);
+        StartCoroutine(_Icon.RemoveRoutine);
+    }
+
+    /// <summary>
+    /// Destroys a showing icon and sends its removal now instead of at the end of its time; does
+    /// nothing when the icon is not showing.
+    /// </summary>
+    private void EndSynastryIcon(SynastryIconInfo _Icon)
+    {
+        if (_Icon.RemoveRoutine == null) return;
+
+        StopCoroutine(_Icon.RemoveRoutine);
+        if (_Icon.IconObject != null)
+        {
+            RTA_SpecialSkillEffList.Remove(_Icon.IconObject);
+            Destroy(_Icon.IconObject);
+        }
+        FinishSynastryIcon(_Icon);
+    }
+
+    private IEnumerator ExpireSynastryIcon(SynastryIconInfo _Icon, float _Time)
+    {
+        yield return new WaitForSeconds(_Time);
+        // The object itself is left to its EffectDestroy timer.
+        FinishSynastryIcon(_Icon);
+    }
+
+    private void FinishSynastryIcon(SynastryIconInfo _Icon)
+    {
+        _Icon.IconObject = null;
+        _Icon.RemoveRoutine = null;
+        // The name matches the "(Clone)" suffix Unity gives instantiated objects, so the removal
+        // message targets the spawned icon.
+        Send_RealTimeArenaDamageEffect(_Icon.IconName + "(Clone)", EFFECT_ROOT_TYPE.GROUND_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
     }
    
     /// <summary>
@@ -239,6 +307,9 @@
     private void ResetRTA_SpecialSkill()
     {
         if (ManagerCS.instance.GameType != GAME_TYPE.REALTIME_ARENA_GAME_TYPE) return;
+        // Ended first so that their pending removal messages cannot hit icons shown later.
+        EndSynastryIcon(SynastryReinforceIcon);
+        EndSynastryIcon(SynastryWeakeningIcon);
         // Walking backward keeps the indices still to visit valid while entries are removed.
         for (int i = RTA_SpecialSkillEffList.Count - 1; i >= 0; i--)
         {
